The rule for which picture the button shows is written out separately in the Pushed setter, the mouse-down handler and the click handler, each in its own form. The click handler and mouse-down keep the current picture when the wanted image is missing, while the setter clears it, and that difference is easy to miss. There is also a mouse-up override that does nothing of its own. Please simplify this so the choice of image and the missing-image rule are each stated once, with that difference documented. Behaviour must stay exactly as it is for both button types.

The button picks its picture in three places, and each place spells the choice differently. The Pushed setter branches on value and assigns PushedImage or NormalImage. OnMouseDown checks pushedImage for null and then assigns it. OnClick has a null-checked assignment for the Normal case, and for the CheckBox case a two-armed condition that mixes the pushed flag with null checks. A reader has to compare all of these to see that they follow one mapping from state to image.

Two separate questions are tangled here. The first is which image belongs to a state: pushed means pushedImage, not pushed means normalImage. The second is what happens when that image is null. The handlers leave the current picture alone, while the setter assigns the null and so clears it. The first rule is the same everywhere, the second is not, and the present layout hides both facts.

I therefore want two small private helpers instead of one. GetStateImage takes a bool and returns the image for that state, null included. ShowImageIfSet takes an image and assigns it only when it is not null. The setter uses the first and assigns the result directly. The CheckBox click combines the two. Mouse-down and the Normal click need only the second, because each always wants one fixed image.

The tempting shortcut is to have the CheckBox click write Pushed = !pushed and let the setter do the rest. That would change behaviour. Take a CheckBox button with NormalImage set to A, PushedImage null and pushed false, showing A. A click today makes pushed true, finds that neither arm of the condition applies, and leaves A on the button. Going through the setter would assign null and blank it. With the helpers, GetStateImage(true) returns null, ShowImageIfSet ignores it, and A stays.

For the same button, assigning Pushed = true from code gives a null Image today. It still does, because the setter assigns whatever GetStateImage(true) returns with no check in between. Making the two paths agree might be sensible one day, but it would be a visible change, so I keep the difference and say so in the header comment and beside the setter's assignment.

The ordinary case is easy to follow. With A and B both set and pushed false, a mouse-down shows B, and the click turns pushed to true. The present second arm assigns B, and the new code also fetches and assigns B. On the next click pushed becomes false, the present first arm assigns A, and GetStateImage(false) returns A too. The two arms of the old condition are mutually exclusive on pushed, so replacing them with one lookup loses no combination.

I keep the switch in OnClick instead of folding both types into a single lookup on the pushed field. The Normal case restores normalImage whatever the flag says, and a flag left true from an earlier CheckBox phase would probably be possible if the type is changed at run time. Passing normalImage explicitly keeps that case right. Keeping the switch also means a type value outside its two cases still does nothing to the picture there.

The comment in the CheckBox case needs attention as well. It explains writing the field by saying that this skips the setter's type check, which is true but is not the reason that matters. The real reason is the missing-image behaviour, so I reword it to say that the setter would clear the picture. The worked example about a click sequence remains correct and stays. The call to base.OnClick still follows the state change, so Click subscribers keep reading the new value of Pushed.

OnMouseUp only forwards to its base with the same argument. Without the override, the inherited method runs directly, and a derived class that calls or overrides OnMouseUp still resolves to the inherited one. Dropping it fits the purpose, since it sits between the handlers that do affect the picture and suggests that releasing the mouse matters to this class when it does not. I leave OnMouseHover alone: its empty body is deliberate, as its comment about not raising MouseHover says.

Tests should pin down the missing-image cases first, because those are what a careless simplification would break. One should click a CheckBox button with a null PushedImage and expect the old picture with Pushed true; its counterpart should assign Pushed = true on the same setup and expect a null Image. The mirrored pair with a null NormalImage, starting from pushed, covers the other direction. A Normal button should show PushedImage on mouse-down and NormalImage after the click, and a Click subscriber on a CheckBox button should observe the toggled value. All of these should hold equally before and after the work, since no public member or result is meant to differ.

@@ -3,7 +3,8 @@
  * mouse-down shows PushedImage when one is set. The click handler then either restores NormalImage
  * (Normal type) or toggles the pushed flag and shows the image for the new state (CheckBox type).
  * Arrow keys are claimed as input keys. The Pushed property lets code set the state directly, but
- * only in CheckBox mode.
+ * only in CheckBox mode. A mouse-down or click keeps the current picture when the image it calls
+ * for is not set, whereas assigning Pushed clears the picture in that case.
  */
 using System;
 using System.Drawing;
@@ -56,16 +57,9 @@
                     return;
 
                 pushed = value; 
-                if (value)
-                {
-                    // Unlike OnClick, this assigns without a null check, so a null PushedImage
-                    // clears the button's picture.
-                    Image = PushedImage;
-                }
-                else
-                { 
-                    Image = NormalImage; 
-                }
+                // Unlike the mouse and click handlers, this assigns without a null check, so a
+                // missing image for the new state clears the button's picture.
+                Image = GetStateImage(value);
             }
             get { return pushed; }
         }
@@ -97,6 +91,23 @@
             get { return hoverImage; }
         }
 
+        /// <summary>
+        /// Returns the image that belongs to the given state, or null when none is set.
+        /// </summary>
+        private Image GetStateImage(bool isPushed)
+        {
+            return isPushed ? pushedImage : normalImage;
+        }
+
+        /// <summary>
+        /// Shows the given image, or keeps the current picture when the image is null.
+        /// </summary>
+        private void ShowImageIfSet(Image image)
+        {
+            if (image != null)
+                Image = image;
+        }
+
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
         {
             // Reporting arrow keys as input keys lets them reach the button's key events instead
@@ -116,13 +127,7 @@
 
             // This applies to both types; for a Normal button OnClick switches back to the normal
             // image, so the pushed image shows only while the button is pressed.
-            if (pushedImage != null)
-                Image = pushedImage;
-        }
-
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
-        {
-            base.OnMouseUp(mevent);
+            ShowImageIfSet(pushedImage);
         }
 
         /// <summary>
@@ -137,20 +142,15 @@
             switch (type)
             {
                 case ButtonType.Normal:
-                    if (normalImage != null)
-                        Image = normalImage;
+                    ShowImageIfSet(normalImage);
                     break;
                 case ButtonType.CheckBox:
-                    // Writing the field rather than Pushed skips the setter's type check, which
-                    // this case already guarantees. Example: an unpushed CheckBox shows
-                    // PushedImage on mouse-down, becomes pushed here and keeps that image; the
-                    // next click unpushes it and NormalImage is restored.
+                    // This writes the field rather than Pushed, because the setter would clear
+                    // the picture when the image for the new state is not set. Example: an
+                    // unpushed CheckBox shows PushedImage on mouse-down, becomes pushed here and
+                    // keeps that image; the next click unpushes it and NormalImage is restored.
                     pushed = !pushed;
-
-                    if (!pushed && normalImage != null)
-                        Image = normalImage;
-                    else if (pushed && pushedImage != null)
-                        Image = pushedImage;
+                    ShowImageIfSet(GetStateImage(pushed));
                     break;
             }
 
